TriggerStay subscribers are called for every overlapping collider on every physics step, too often for periodic effects such as damage ticks. Let scripts set a minimum time between stay notifications on a listener, without losing any overlapping collider. Listeners that set nothing must behave as today.

OnTriggerStay invokes mTriggerStaty for each callback Unity delivers, which means once per overlapping collider per physics step. The only condition is that the event exists. A script that wants something to happen every half second while objects overlap has to keep its own clock inside the handler, and a simple clock goes wrong as soon as two colliders overlap: the first one resets it and the second is ignored. The listener receives the callbacks, so the pacing fits here.

I add a StayInterval property in seconds, defaulting to zero, and gate on physics steps instead of single callbacks. Time.fixedTime is the same for all callbacks of one step, so if the current time equals mLastStayTime the step has already been let through and the remaining colliders pass too. A timestamp per collider would give each its own rhythm, but it needs a dictionary and cleanup for destroyed colliders, which is too much for this. The cost of the simpler way is that a collider arriving mid-interval waits for the next step that is let through.

Take a fixed step of 0.02 and colliders A and B overlapping from time 0. Today both are reported at 0, 0.02, 0.04, 0.06 and so on. With an interval of 0.05, both are reported at 0, the steps at 0.02 and 0.04 are skipped, and both are reported again at 0.06. With the interval at zero, a difference in time is never below it, so every callback still goes through; a negative value acts the same way.

mLastStayTime starts at negative infinity so the first stay is never held back, and the check sits inside the null test so time only counts once the event exists. The interval is a minimum: when it is an exact multiple of the step, float rounding can push a notification one step later. It applies to the whole component, so all TriggerStay subscribers on that listener share it. A test should pin down the unchanged default, the 0.05 case, and two colliders both arriving in the same accepted step.

@@ -19,6 +19,19 @@
         /// property is first read.
         /// </summary>
         TriggerEvent mTriggerStaty;
+
+        float mStayInterval;
+        float mLastStayTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Minimum time in seconds between physics steps that raise TriggerStay. Zero, the default,
+        /// raises it on every step. Shared by all subscribers of this listener.
+        /// </summary>
+        public float StayInterval
+        {
+            get { return mStayInterval; }
+            set { mStayInterval = value; }
+        }
 
         public TriggerEvent TriggerEnter
         {
@@ -91,6 +104,14 @@
         {
             if (mTriggerStaty != null)
             {
+                // Colliders reported in the same physics step share one time, so a step is let
+                // through or skipped as a whole.
+                float now = Time.fixedTime;
+                if (now != mLastStayTime && now - mLastStayTime < mStayInterval)
+                {
+                    return;
+                }
+                mLastStayTime = now;
                 mTriggerStaty.Invoke(other);
             }
         }
